In the combined measurement and histogram view, the histogram panel describes one channel, but nothing in the measurement rows shows which of them belong to it. With several channels measured, the user has to read the histogram title and then scan the channel letters. Mark the rows measured on the histogram's channel along the divider between the two panels, in that channel's color. The marks must stay right when the histogram channel, its color or the rows change. Without a color, or for a channel other than A to D, show no marks. Titles and the plain divider stay as they are.

The control puts two things side by side: rows of measurements, each with its own channel label, and a histogram panel for a single channel. What ties them together today is text alone. The CurrentChannel setter writes "Histogram - Channel A" and so on into labelHistTitle, and the channel color reaches only that title. OnPaint draws the line between the halves in two fixed greys whatever the channel is, so a user with rows on several channels has to match letters by eye.

The divider is the natural place for the link. It is the one thing that touches both panels, OnPaint already owns its pixels, and coloring a stretch of it beside a row reads as "this row belongs to what is on the right". The alternative is to recolor or embolden the labels in a row. I decide against that because labels have their own colors and widths, which the base class probably manages, and a bold value could be cut off. Painting over the two existing pixel columns takes no space from anything.

The next question is how to know a row's channel. The constructor fills channelControlList with one label per row, and the file's header describes that column as the channel letter. Comparing the label text with the histogram's letter therefore uses what the user actually sees, so a mark can never contradict the row it stands beside. I trim the text first, in case a label is padded. Whether some label ever shows more than a bare letter still has to be checked at the code that fills the rows; such a row would simply get no mark.

The setter already distinguishes the four channels in a switch, but it only produces whole title strings. I let the switch choose the letter and build the title from it, so title and marks share one source. The resulting strings are identical to the present ones. For a value outside A to D the title text is left alone today, and that has to remain so; the letter becomes null in that case and no row is marked.

I keep the letter in its own field instead of deriving it from _CurrentChannel while painting. Before anybody assigns CurrentChannel, the enum field holds its default value, which may well be a real channel. Deriving the letter from it would mark rows for a channel nobody has chosen. A null string until the first assignment states the situation honestly.

Color needs the same care. ChannelColor is a plain stored value, and before it is set it is Color.Empty. Filling with that would paint nothing useful, so the painting routine returns early when the color is empty. The plain grey divider is then all that appears, exactly as now.

Repainting is the part most easily got wrong. The ChannelColor setter deliberately does not repaint, and callers follow it with RefreshPaintChannel, which today invalidates only the title because only the title reads the color. Once the divider reads it too, RefreshPaintChannel must also invalidate the divider, or the marks would keep the previous color. The comment there gives the title as the sole reader of ChannelColor, so it has to change as well.

A channel change needs its own invalidation. Assigning Text makes the title label repaint itself, but that does nothing for the parent's surface where the divider lives. The setter therefore invalidates the divider area in every case, including a value without a letter, because old marks then have to disappear. If the caller sets the color right afterwards and calls RefreshPaintChannel, the requests normally merge into one paint.

The rows can change independently of the histogram. A measurement may be reassigned to another channel, a row may be hidden, or the layout may move it. The constructor attaches one handler to TextChanged, VisibleChanged and LocationChanged of each channel label, and that handler invalidates the divider only. TextChanged fires only when the text really differs, so writing the same letter again on each measurement update costs nothing. Handling this here also means whoever fills the rows need not learn about the marks.

For geometry, the numbers 332, 333, 7 and Height - 3 sit inside the two DrawLine calls. The marks and the invalidation need the same numbers, so I name them as constants and describe the area as a rectangle. DrawLine includes its end point, so the rectangle's height is Height - 3 - 7 + 1. At the designer height of 186 that is 177, covering y=7 to y=183, which matches the comment above the lines. Each mark is the label's vertical extent intersected with that rectangle, so a label reaching below the divider cannot push color past its end.

Take a height of 186, CurrentChannel set to Scope.Channel.B, ChannelColor yellow, and a visible row whose channel label reads "B" with Top 40 and Height 16. Under the present lines the title reads "Histogram - Channel B" and the divider is grey from 7 to 183. Under the new lines the title is the same, and x=332 and 333 are yellow from y=40 to y=55, with grey elsewhere. A row reading "A" leaves its stretch grey. If the matching label had Top 175 instead, the mark would run from 175 to 183 and stop there.

Switching that control to Scope.Channel.A moves the marks: the "B" stretch returns to grey and the "A" stretch takes the current color. Invalidation clears the background in the divider area and OnPaint redraws both grey lines before the marks, so no remnant survives. The marks have to come after the greys for the same reason, since the other order would hide them. One assumption remains: Top must be relative to this control, which holds if the labels sit directly on it. That is probably so, but the designer layout should confirm it.

Nothing changes for the code that hosts the control. WaveFormResult keeps a field of this type and creates it with the parameterless constructor, and that constructor still takes no arguments. Every public member keeps its signature, and the new members are private. The handler takes EventArgs, so the file needs the System namespace.

A test should draw the control to a bitmap and sample the divider columns. It should pin a matching row colored, a row on another channel grey, and a hidden matching row grey. It should also cover an unset color and a channel outside A to D, both giving a plain divider, the latter with the title text unchanged. A further case should change a channel label's text after the first paint and check that the mark follows. The four title strings deserve an exact comparison, because they are now composed rather than written out.

@@ -4,9 +4,11 @@
  * groups the designer labels into row lists and per-column lists. It also hands the four red PAM4
  * warning labels and the corrected-state header to fields inherited from
  * MeasurementAmplitudeTimeBase. Painting draws a two-tone divider between the two panels and
- * colors the histogram title with ChannelColor, which only shows after RefreshPaintChannel
- * invalidates that title.
+ * colors the histogram title with ChannelColor. Next to each visible row that is measured on the
+ * histogram's channel, the divider is drawn in ChannelColor too. A new color only shows after
+ * RefreshPaintChannel invalidates the title and the divider.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     internal partial class MeasurementAmplitudeTimeHistogram : MeasurementAmplitudeTimeBase, IMeasurementHistogramLabels, IChannelColorView
     {
+        // Geometry of the divider between the measurement rows and the histogram panel.
+        private const int DividerX = 332;
+        private const int DividerWidth = 2;
+        private const int DividerTop = 7;
+        private const int DividerBottomMargin = 3;
+
         public MeasurementAmplitudeTimeHistogram()
         {
             InitializeComponent();
@@ -61,6 +69,14 @@
             // instead.
             labelTitle.BackColor = BackColor;
             labelHistTitle.BackColor = BackColor;
+
+            // The marks on the divider depend on what the channel labels show and where they are.
+            foreach (Control channelLabel in channelControlList)
+            {
+                channelLabel.TextChanged += channelLabel_Changed;
+                channelLabel.VisibleChanged += channelLabel_Changed;
+                channelLabel.LocationChanged += channelLabel_Changed;
+            }
         }
         public override Scope.MeasurementType GetResultType()
         {
@@ -80,10 +96,16 @@
             // x=332/333. With the designer height of 186, the lines run from y=7 to y=183.
             using (Pen pen1 = new Pen(Color.FromArgb(140, 140, 140)), pen2 = new Pen(Color.FromArgb(240, 240, 240)))
             {
-                e.Graphics.DrawLine(pen1, new Point(332, 7), new Point(332, Height - 3));
-                e.Graphics.DrawLine(pen2, new Point(333, 7), new Point(333, Height - 3));
+                e.Graphics.DrawLine(pen1, new Point(DividerX, DividerTop), new Point(DividerX, Height - DividerBottomMargin));
+                e.Graphics.DrawLine(pen2, new Point(DividerX + 1, DividerTop), new Point(DividerX + 1, Height - DividerBottomMargin));
             }
+
+            // The marks go on top of the grey lines.
+            PaintRowMarks(e.Graphics);
         }
+        // Letter of the histogram's channel as the channel labels show it. It is null until
+        // CurrentChannel is set and for values other than A to D; no row is marked then.
+        private string _HistogramLetter;
         private Scope.Channel _CurrentChannel;
         public Scope.Channel CurrentChannel
         {
@@ -91,23 +113,28 @@
             set
             {
                 _CurrentChannel = value;
-                // Values other than A to D update only the stored channel and leave the title text
-                // unchanged.
+                // Values other than A to D leave the title text unchanged and clear the row marks.
                 switch (value)
                 {
                     case Scope.Channel.A:
-                        labelHistTitle.Text = "Histogram - Channel A";
+                        _HistogramLetter = "A";
                         break;
                     case Scope.Channel.B:
-                        labelHistTitle.Text = "Histogram - Channel B";
+                        _HistogramLetter = "B";
                         break;
                     case Scope.Channel.C:
-                        labelHistTitle.Text = "Histogram - Channel C";
+                        _HistogramLetter = "C";
                         break;
                     case Scope.Channel.D:
-                        labelHistTitle.Text = "Histogram - Channel D";
+                        _HistogramLetter = "D";
+                        break;
+                    default:
+                        _HistogramLetter = null;
                         break;
                 }
+                if (_HistogramLetter != null)
+                    labelHistTitle.Text = "Histogram - Channel " + _HistogramLetter;
+                Invalidate(DividerBounds);
             }
         }
         private Color _ChannelColor;
@@ -120,13 +147,41 @@
         }
         public void RefreshPaintChannel()
         {
-            // Only the histogram title is invalidated, since its Paint handler is the one that
-            // reads ChannelColor.
+            // Only the histogram title and the divider are invalidated, since they are the parts
+            // painted with ChannelColor.
             labelHistTitle.Invalidate();
+            Invalidate(DividerBounds);
         }
         private void MeasurementAmplitudeTimeHistogram_Paint(object sender, PaintEventArgs e)
         {
             MeasurementAmplitudeTimeBase_NameLine_Paint(sender, e);
+        }
+        // Area covered by both divider lines, including their end points.
+        private Rectangle DividerBounds
+        {
+            get { return new Rectangle(DividerX, DividerTop, DividerWidth, Height - DividerBottomMargin - DividerTop + 1); }
+        }
+        // Colors the divider next to every visible row measured on the histogram's channel.
+        private void PaintRowMarks(Graphics graphics)
+        {
+            if (_HistogramLetter == null || _ChannelColor.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(_ChannelColor))
+            {
+                foreach (Control channelLabel in channelControlList)
+                {
+                    if (!channelLabel.Visible || channelLabel.Text.Trim() != _HistogramLetter)
+                        continue;
+                    // A mark never reaches beyond the ends of the divider.
+                    Rectangle mark = new Rectangle(DividerX, channelLabel.Top, DividerWidth, channelLabel.Height);
+                    graphics.FillRectangle(brush, Rectangle.Intersect(mark, DividerBounds));
+                }
+            }
+        }
+        private void channelLabel_Changed(object sender, EventArgs e)
+        {
+            Invalidate(DividerBounds);
         }
         private void labelHistTitle_Paint(object sender, PaintEventArgs e)
         {
